The card selector settles where its train panels should come to rest only once, when the submenu is initialised. If the screen aspect changes after that, every later opening still brings the panels to the old place. Opening also moves them only vertically, so an in position with a different x or z is never reached, and closing then begins with a visible jump. Each opening should bring the panels fully to the position that suits the aspect at that moment, and closing should start from where opening left them. Timings and the swipe reset should stay as they are.

The in position of the train panels is a local in Init, filled by a single GetPosByAspect call over InPos4x3 and InPos16x9. The commands built below it use that local for as long as the submenu lives. GetPosByAspect probably looks at the aspect when it is called, so the choice is right for the screen as it is during Init and is never revisited. A resized window or a rotated device leaves the selector with an outdated target.

The second problem sits in the opening tween itself. It runs a single number from OutPos.y to inPosTrain.y, and its update callback builds a position from OutPos.x, that number and OutPos.z. The x and z of the in position take no part in opening. The closing tween does use them, because it lerps whole vectors from inPosTrain to OutPos. The two halves therefore disagree about where the panels rest whenever the in and out positions differ in anything but y.

Some example values make this concrete. Take OutPos as (0, -600, 0), InPos16x9 as (80, -60, 0) and InPos4x3 as (40, -100, 0), with Init running on a wide screen that selects the 16x9 value. Opening today ends at (0, -60, 0), not at (80, -60, 0). Closing then evaluates its lerp at 0, which gives (80, -60, 0), so the panels jump 80 units sideways before they start to leave.

With the new behaviour the same opening runs a progress value from 0 to 1 and lerps whole vectors. Halfway through the progress the panels stand at (40, -330, 0), and they finish at (80, -60, 0). Closing starts from that same point, so the jump is gone. If the aspect changes to 4:3 before the next opening, that opening ends at (40, -100, 0), where the present code would again end at (0, -60, 0).

Picking the position per opening needs a moment that comes before the slide on every open. The command list already has one: the first command has zero duration and acts as a reset step ahead of the panel slide. I choose the in position there, at the top of the callback that also puts the camera back. The manager probably runs the list in order, and the whole reset step already leans on that assumption, so I am not introducing a new one.

I consider evaluating GetPosByAspect inside the slide's update callback instead. That would follow a resize in the middle of the 0.45 second slide, but it would also move the target under a running tween and make the panels lurch. One choice per opening gives a steady path, and a resize that lands mid-slide is picked up by the next opening. I am equally content to leave panels that are already in where they are until they are opened again, since moving them would need some watcher outside the commands.

The tween's end values are handed over when the command is constructed, which is why the y coordinates cannot simply be refreshed later. Running from 0 to 1 takes the positions out of the constructor altogether, and the callback reads them from fields at the time it runs. The closing tween already works on a 0 to 1 value, so both directions now share the same idea of progress. The duration and the ease type of the opening stay exactly where they are.

The ease matters for the kind of lerp. Opening uses easeOutBack, which goes past its end value before it settles, and today that overshoot shows up in y because the raw number is written straight into the position. Vector3.Lerp clamps its factor and would flatten it, so the opening has to use LerpUnclamped. At a progress of 1.1 the example gives y of -6, the same as the present tween at that point of the curve, while x reaches 88 before coming back to 80.

Closing is different: it goes through the clamped Vector3.Lerp today, so the panels stop at OutPos and never swing beyond it. I keep the clamped call there. Switching it to the unclamped form for symmetry would alter the look of the close, and nobody needs that. The only thing that changes about the closing path is its starting point.

For that starting point I remember the last position the opening slide wrote, rather than reusing the chosen in position. The two are equal after a complete opening. They differ if a close begins while the opening is still under way, which may or may not be possible depending on how the manager treats running commands. In that case the remembered position is the honest one, and the panels leave from where they stand. A reopening after an unfinished close still begins at OutPos, as it does now.

Two smaller cases need care. A close that somehow precedes any opening would otherwise start from a zero vector, so Init picks the in position once and seeds the remembered one with it, which matches where such a close starts today. Rounding is the other: an unclamped lerp at exactly 1 can miss its target by a tiny amount, while the present tween is given the y value directly. The opening's last callback is empty now, so I use it to put the panels precisely on the in position.

The helpers stay private on the submenu, and Init keeps its signature, so nothing that adds or opens the component has to change. The menu tests add a CardsSelectorSubMenu under the name Cards and open it alone with a count of 60, and both still work the same way. What a caller can notice is the resting x and z after opening, and the resting place after an aspect change. The summary at the top and the comment in the closing tween also need rewording, since both should say where closing starts.

A test should give the in and out positions different x, y and z, open the submenu, and check that the panels rest on the in position in all three axes. It should then close and check that the first step does not move them away from the path between that point and OutPos. A second case should change the aspect between two openings and expect the second to rest on the other position. It is also worth changing the aspect while the panels are in, and checking that closing still leaves from the old place.

@@ -1,7 +1,8 @@
 /*
  * Card selector submenu that wraps the swipe system in open and close animations. Opening first
  * resets the swipe system: its camera goes to the start, the wagon index to 0, and the current
- * state is told the menu opened. It then slides the train panels in. Closing slides the panels out
+ * state is told the menu opened. It then slides the train panels in, to the position that fits the
+ * screen aspect at that opening. Closing slides the panels out from where the opening left them
  * and then unfocuses the current wagon.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
         private MainMenu.Submenu.Cards.SwipeSystem.UISwipeSystem _swipeSys;
         #endregion
 
+        #region PRIVATE FIELDS
+
+        // Where the current opening slides the panels to. It is picked again on every opening, so
+        // it follows a screen aspect that changed since Init or since the last opening.
+        private Vector3 _panelsInPos;
+
+        // Where the opening slide last put the panels. The closing slide starts here and not at
+        // _panelsInPos, which the panels may not have reached yet.
+        private Vector3 _panelsLeftAt;
+
+        #endregion
+
         #region PUBLIC METHODS
 
         public override void Init(LiniarCommandManager<CommandHelper> linManager)
@@ -35,7 +48,10 @@
             _swipeSys.Init();
 
 
-            Vector3 inPosTrain = GetPosByAspect(_trainPanels.InPos4x3, _trainPanels.InPos16x9);
+            // Seeds both positions, so a close that comes before any opening still starts from the
+            // in position.
+            PickPanelsInPos();
+            _panelsLeftAt = _panelsInPos;
 
             // The first command has zero duration and only uses its last callback, so it acts as a
             // reset step listed ahead of the panel slide.
@@ -54,6 +70,9 @@
                     },
                     ()=>
                     {
+                        // The panel slide listed next reads the in position picked here.
+                        PickPanelsInPos();
+
                         // The camera x is set to 0 while ResetData sets the index to 0. OnOpen
                         // then lets the current state react, which takes Neutral to Idle on the
                         // first open.
@@ -76,14 +95,15 @@
                     },
                     (val)=>
                     {
-                        _trainPanels.MovingObect.transform.localPosition = new Vector3(_trainPanels.OutPos.x, val, _trainPanels.OutPos.z);
+                        SlidePanelsIn(val);
                     },
                     ()=>
                     {
-
+                        // Removes any rounding the lerp leaves at the end of the slide.
+                        PlacePanelsIn(_panelsInPos);
                     },
-                    _trainPanels.OutPos.y,
-                    inPosTrain.y,
+                    0,
+                    1,
                     0.45f,
                     iTween.EaseType.easeOutBack
                 )
@@ -100,9 +120,10 @@
                     },
                     (val)=>
                     {
-                        // The out tween lerps 0 to 1 over 0.15 s from the in position back to
-                        // OutPos. Its last callback unfocuses the current wagon through OnClose.
-                        _trainPanels.MovingObect.transform.localPosition = Vector3.Lerp(inPosTrain, _trainPanels.OutPos, val);
+                        // The out tween lerps 0 to 1 over 0.15 s from where the opening left the
+                        // panels back to OutPos. Its last callback unfocuses the current wagon
+                        // through OnClose.
+                        SlidePanelsOut(val);
                     },
                     ()=>
                     {
@@ -121,5 +142,34 @@
 
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        private void PickPanelsInPos()
+        {
+            _panelsInPos = GetPosByAspect(_trainPanels.InPos4x3, _trainPanels.InPos16x9);
+        }
+
+        // The progress goes from 0 at OutPos to 1 at the in position. easeOutBack passes 1 before
+        // it settles, and the unclamped lerp keeps that overshoot.
+        private void SlidePanelsIn(float progress)
+        {
+            PlacePanelsIn(Vector3.LerpUnclamped(_trainPanels.OutPos, _panelsInPos, progress));
+        }
+
+        private void PlacePanelsIn(Vector3 pos)
+        {
+            _trainPanels.MovingObect.transform.localPosition = pos;
+            _panelsLeftAt = pos;
+        }
+
+        // The progress goes from 0 where the opening left the panels to 1 at OutPos. The lerp
+        // clamps, so the panels stop at OutPos and do not swing past it.
+        private void SlidePanelsOut(float progress)
+        {
+            _trainPanels.MovingObect.transform.localPosition = Vector3.Lerp(_panelsLeftAt, _trainPanels.OutPos, progress);
+        }
+
+        #endregion
     }
 }
